When saving a good receipt fails, the database rolls back but the receipt object the caller passed in does not. It keeps the Id, number and Etag handed out during the failed attempt, and its items may keep similar leftovers. Saving the same object again then goes wrong: a new receipt is treated as an existing one, and an existing one looks as if somebody else had changed it. After a failed save, the receipt and its items should carry the values the caller sent, so the user can correct the problem and save again. Error messages and successful saves stay as they are.

SaveGoodReceiptAsync writes its results straight onto the object it is given. On a create it fills in Number when that is blank, assigns a new Etag and copies Id back from the created row. On an update it replaces Etag as soon as CheckEtag has passed. All of this happens inside a TransactionScope, and the scope only protects the database. If anything throws before transaction.Complete(), the rows disappear, but the C# object keeps every value that was assigned on the way.

The catch block logs, sets IsOperationSuccess to false, picks an error message and stops there. The caller therefore learns that the save failed while holding a receipt that describes a row that was never committed. The WPF application calls this method with its own receipt instance, so a second attempt most likely sends that same instance back.

Take a new receipt with Id 0 and a blank Number. Suppose GetReference gives "BR-0012", the insert returns Id 57, and a later step fails. Under the present lines the caller is left with Id 57 and Number "BR-0012". On the next attempt Id is no longer 0, so the create branch is skipped and the method looks for stored receipt 57. That row was rolled back, so the lookup probably finds nothing and reading oldgoodReceipt.Etag fails. The receipt cannot be saved from that object any more, even once the real problem is fixed. With the new lines the same failure leaves Id 0 and a blank Number, and the retry is an ordinary create.

The update case is quieter and more misleading. Say the stored Etag is A and the caller sends A. CheckEtag accepts it, the object receives a fresh value B, and then something fails. The database still holds A and the object holds B. The next attempt compares A with B, which CheckEtag presumably reports as a concurrent modification although nobody else has touched the receipt. With the new lines the object goes back to A, and the next comparison is A against A.

The simplest remedy would be to keep three locals for Id, Number and Etag and assign them back in the catch. That repairs the receipt but not its items. Each item goes through SaveGoodReceiptItemAsync, which probably gives a new item an Id and perhaps an Etag in the same way. An item still carrying the Id of a rolled-back row would break the retry just as surely, so a fix limited to the header would only move the failure one level down.

Another route is to work on a copy and hand the results over on success. That needs a deep copy of the receipt and its items, and every step from auditing to stock movement would then work on different instances from today. The success path also returns the very object it was passed, and callers may rely on that. Remembering the incoming values and putting them back on failure leaves the success path alone, which I prefer.

So I want a small private class in this partial class that records the simple values of the receipt and of each item at the start, and can write them back. It reads the public properties through reflection instead of naming each field. That way it covers whatever the item save assigns, without this method having to track a list that belongs to another one. It records only value types and strings that have a public setter, which covers ids, Etags, numbers, dates and flags. The Items list itself and any linked objects keep their references and are not copied.

When restoring, it compares the current value with the recorded one and writes only where they differ. In a typical failure that means a handful of setters, and a property the save never touched does not have its setter run. This matters if some setters have side effects such as change notifications. The cost is one reflection pass per object on each save, which is small beside the database calls that follow.

The order inside the catch matters. The duplicate message quotes goodReceipt.Number, and for a generated reference that value exists only on the object. If the restore ran first, the user would read "Ce numéro '' est déjà utilisé" with nothing between the quotes. I therefore build the message first and restore afterwards, so the text is the same as today. There is a side benefit too: if a generated number collides, the blank Number comes back and the next attempt asks GetReference again, where today it would resend the refused number.

The recording happens inside the try, after Initialize(). If Initialize() throws, nothing has been recorded and nothing has been assigned, so the restore is simply skipped. A null receipt or a null item still fails inside the try and still comes back as an unsuccessful ServiceMessage, only before the scope is opened. A failure while the scope is being disposed after Complete also lands in the same catch, so a commit that does not go through restores the object as well.

One limit remains. The scope uses TransactionScopeOption.Required, so it can join a transaction opened by the caller. If this method succeeds and that outer transaction is abandoned later, the object keeps its new values, because this method has already returned. Objects linked from an item are also left alone; whether the stock update writes to any of them still has to be checked, but it is a separate question from the identifiers that break a retry.

A test should create a receipt with a blank Number and an item that cannot be saved, then assert that the message is unsuccessful and that Id, Number and Etag equal what was sent, for the items as well. It should then correct the item, save the same instance and expect success. A second test does the same for an existing receipt and checks that the retry raises no Etag conflict. A third sends a number already in use and pins that the message still quotes it. The existing success path deserves one assertion that Id and Etag are still filled in after a good save.

@@ -3,11 +3,14 @@
  * and a fresh Etag, audits the change, and moves stock when the validation state changes. Each
  * item goes through SaveGoodReceiptItemAsync, and a failed item is turned into an exception so the
  * whole transaction rolls back. Errors are caught and returned in the ServiceMessage, and
- * unique-constraint failures are mapped to a French message about a duplicate number.
+ * unique-constraint failures are mapped to a French message about a duplicate number. After a
+ * failure the receipt and its items carry the values the caller sent again, so the same object
+ * can be corrected and saved once more.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Transactions;
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -26,10 +29,13 @@
         public async System.Threading.Tasks.Task<ServiceMessage<Data.GoodReceipt>> SaveGoodReceiptAsync(Data.GoodReceipt goodReceipt)
         {
             var serviceMessageGoodReceipt = new ServiceMessage<GoodReceipt>();
+            GoodReceiptSnapshot snapshot = null;
             try
             {
                 Initialize();
                 serviceMessageGoodReceipt.IsOperationSuccess = true;
+                // Taken before anything is assigned, so it holds exactly what the caller sent.
+                snapshot = new GoodReceiptSnapshot(goodReceipt);
                 // This is a tri-state stock flag: null means no stock movement, true applies the
                 // receipt to stock and false reverses it.
                 bool? InOutStock = null;
@@ -42,11 +48,14 @@
                         if (string.IsNullOrWhiteSpace(goodReceipt.Number))
                         {
                             // A reference is generated only when the caller supplied no number,
-                            // keyed by ItemsEnum.GoodReceipt and the receipt's ExerciceId.
+                            // keyed by ItemsEnum.GoodReceipt and the receipt's ExerciceId. A failed
+                            // save blanks it again, so the next attempt asks for a new one.
                             goodReceipt.Number = await GetReference(ItemsEnum.GoodReceipt, goodReceipt.ExerciceId);
                         }
                         goodReceipt.Etag = Guid.NewGuid();
                         var grDao = await _miteNiaGestionDalService.Instance.CreateGoodReceiptAsync(Assembler.Assembler.ToGoodReceiptDao(goodReceipt));
+                        // This Id is real only once the transaction commits; a failed save sets it
+                        // back to 0 so that a retry is a create again.
                         goodReceipt.Id = grDao.Id;
                         await AddAudit("Add", null, goodReceipt);
                         // A receipt that is created already validated goes straight into stock.
@@ -56,7 +65,8 @@
                     {
                         var oldgoodReceipt = (await GetGoodReceiptsAsync(goodReceipt.Id))?.List?.FirstOrDefault();
                         // The stored Etag is passed to CheckEtag before the incoming one is
-                        // overwritten, so the check sees the value the caller sent.
+                        // overwritten, so the check sees the value the caller sent. A failed save
+                        // puts that value back, so a retry is not taken for a conflict.
                         CheckEtag(oldgoodReceipt.Etag, goodReceipt.Etag);
                         goodReceipt.Etag = Guid.NewGuid();
                         await _miteNiaGestionDalService.Instance.UpdateGoodReceiptAsync(Assembler.Assembler.ToGoodReceiptDao(goodReceipt));
@@ -93,7 +103,8 @@
                         if (InOutStock.Value) { await Update_stock(goodReceipt); } else { await Rollback_Stock(goodReceipt); }
                     }
                     // Disposing the scope commits only after Complete; any exception before this
-                    // point undoes every write above.
+                    // point undoes every database write above. The values assigned to the receipt
+                    // and its items are outside the transaction; the catch below puts them back.
                     transaction.Complete();
                 }
                 serviceMessageGoodReceipt.List = new List<Data.GoodReceipt>() { goodReceipt };
@@ -105,10 +116,70 @@
                 serviceMessageGoodReceipt.IsOperationSuccess = false;
                 if (exception.Message.ToLower().Contains("unique")) serviceMessageGoodReceipt.ErrorMessage = "Ce numéro '" + goodReceipt.Number + "' est déjà utilisé, veuillez choisir un autre."; else
                     serviceMessageGoodReceipt.ErrorMessage = exception.Message;
+                // The duplicate message quotes the refused number, so it is built before the number
+                // goes back to what the caller sent.
+                snapshot?.Restore();
             }
             return serviceMessageGoodReceipt;
         }
 
         #endregion
+
+        #region " Good receipt snapshot  "
+
+        // Remembers the simple values of a receipt and its items, so that a failed save can give
+        // them back. Saving assigns ids, Etags and the number directly on these objects, and a
+        // database rollback does not reach them.
+        private sealed class GoodReceiptSnapshot
+        {
+            private readonly List<CapturedValue> _values = new List<CapturedValue>();
+
+            public GoodReceiptSnapshot(Data.GoodReceipt goodReceipt)
+            {
+                Capture(goodReceipt);
+                if (goodReceipt.Items != null)
+                {
+                    foreach (var item in goodReceipt.Items)
+                    {
+                        Capture(item);
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var captured in _values)
+                {
+                    // Only values that the save has changed are written; other setters do not run.
+                    if (!object.Equals(captured.Property.GetValue(captured.Target), captured.Value))
+                    {
+                        captured.Property.SetValue(captured.Target, captured.Value);
+                    }
+                }
+            }
+
+            private void Capture(object target)
+            {
+                foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Value types and strings cover ids, Etags, numbers, dates and flags. Lists and
+                    // linked objects keep their references and are not copied.
+                    var isSimple = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                    if (isSimple && property.CanRead && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                    {
+                        _values.Add(new CapturedValue { Target = target, Property = property, Value = property.GetValue(target) });
+                    }
+                }
+            }
+
+            private sealed class CapturedValue
+            {
+                public object Target { get; set; }
+                public PropertyInfo Property { get; set; }
+                public object Value { get; set; }
+            }
+        }
+
+        #endregion
     }
 }
